The alerting overview shows when a policy was created, last modified and last triggered, but never relates these dates. After someone edits a policy, an administrator has to compare dates row by row to learn whether the policy in its present form has ever fired. For a policy nobody has modified, the last-change details sit in other columns altogether.

Please let the overview state, for every policy, whether it has triggered since its last change, and what that change was, who made it and when, counting creation as the first change. The additional columns stay hidden by default, and existing columns keep their values.

The row holds three dates that belong together: CreatedOn, LastTriggered and LastModifiedOn. Each is a plain auto-property with its own date column, and nothing in these lines compares them. An administrator who has just narrowed a policy and wants to know whether the narrowed version works has to hold two cells side by side, and a third one when the modification date is empty.

LastTriggered on its own is misleading here. A date in that column reads as proof that the policy works, yet it may predate the latest modification. In that case it only proves that an earlier configuration worked. The row already has all the data needed to tell these cases apart, so the gap is in presentation and the row model is the right place to close it.

The second half of the gap is the fallback. LastModifiedOn and LastModifiedById are both nullable, while CreatedOn and CreatedById are not. So a policy that nobody has modified can have an empty modification date, and whoever put its current configuration in place is named under CreatedBy, in a different column. Sorting by modification date therefore says nothing about such rows, although their configuration also has a well-defined start.

I define the last change as the modification if there is one, and the creation otherwise. One private property, WasModified, decides that: LastModifiedOn has a value and is not earlier than CreatedOn. Everything else asks WasModified, so the kind of change, its author and its date always describe the same event. If each column did its own null check, a row could show the creator's name next to the modifier's date.

From that I derive LastChangedBy with its id, LastChangedOn and LastChangeType, which reads "Created" or "Modified". The type matters because merging two events into one column hides which of them is meant. TriggerStatus then compares LastTriggered with LastChangedOn and gives one of three texts: "Never triggered", "Not triggered since last change" or "Triggered since last change".

Take a policy created on 1 March 2023 at 09:00, last triggered on 2 May 2023 at 08:00 and modified on 10 June 2023 at 14:00. Today the row offers those three dates and leaves the conclusion to the reader. With the new members, WasModified is true, LastChangedOn is 10 June at 14:00, LastChangeType is "Modified", and TriggerStatus is "Not triggered since last change", because 2 May is not later than 10 June. If the policy fires on 11 June, the same row reads "Triggered since last change".

Now take a policy created on the same day by the user with id 7, with no modification date and no trigger date. Today both nullable dates are empty. Under the new members LastChangeType is "Created", LastChangedById is 7, LastChangedOn is 1 March at 09:00 and TriggerStatus is "Never triggered". If such a policy triggers on 2 May, it reads "Triggered since last change", which is right, since its first configuration is still the one in force.

Boundaries need a decision. A trigger at exactly the instant of the change does not count as later: I use a strict comparison, because the alert may have been raised by the configuration that was just being replaced, and claiming success wrongly is worse than being cautious. A modification at exactly the instant of creation does count as a modification; that is harmless, since the date is the same and the author is most likely the same person. A modification date earlier than creation makes no sense as a later change, so such a row falls back to the creation.

When a modification date exists but LastModifiedById is null, I keep the modifier's name and pass the null id on. Substituting the creator's id would link one person's name to another person's details. LastChangedById is therefore nullable and carries the same TypeScript marker that LastModifiedById has. LastModifiedById already allows null for a linked user, so the grid probably copes with a missing link target already; that is worth confirming once in the client.

I considered computing these values where the rows are filled. AlertProfile maps into this model through an IncludeBase on AlertPolicyOverviewGridViewModel, so there is more than one mapping in play, and settable properties would need filling on each path and could be forgotten on one. Getter-only members need no mapping at all and cannot drift from the dates they are based on. The file's own introduction already describes RelativeUrl and Actions as recomputed on each read, so this follows an established habit of the class.

I also considered a status relative to today, such as quiet for thirty days. That would need a threshold nobody has defined and would make the row depend on the clock at the moment it is read. Comparing dates the row already carries needs neither, and it gives the same answer whenever the row is read or exported.

The new columns are switched off by default, through the same IsVisibleByDefault setting that CreatedOn uses, so the default layout does not grow. None of the existing properties changes its type, setter or attribute. AlertPolicyOverviewReport keeps returning the same row type from loadDataInternal. What a consumer can notice is that each row offers five more readable values, which will probably also appear in the serialized row and in the generated TypeScript model. The status texts are chosen so that an ascending alphabetical sort puts never-fired policies first, then those silent since their change, then the proven ones.

Two assumptions about the data still have to be checked. The comparison only makes sense if the three dates come from the same clock and time zone, which is probably so because they describe the same policy. And if the backend updates the modification date whenever an alert fires, the status would be wrong for every fired policy; I do not expect that, but it should be confirmed against stored rows.

Tests should pin down the status for no trigger date, a trigger before the change, one at the same instant and one after it, each with and without a modification. They should also check that type, author, id and date all switch together, that a null modifier id stays null beside the modifier's name, and that a modification date earlier than creation yields the creation. One case that sets LastModifiedOn after a first read of TriggerStatus would confirm that the value follows the row.

@@ -2,8 +2,10 @@
  * Describes one row of the alerting overview grid: each alert policy's name, type, scope object,
  * site, creator, recipients and modification details. Display strings such as Object, Site,
  * CreatedBy and LastModifiedBy are paired with id properties, which their column attributes name
- * through nameof, so a text cell can link to a details view. RelativeUrl and Actions are
- * recomputed from other members on each read. The row implements three icon-formatter interfaces
+ * through nameof, so a text cell can link to a details view. RelativeUrl, Actions, TriggerStatus
+ * and the members describing the last change (LastChangeType, LastChangedBy, LastChangedById and
+ * LastChangedOn) are recomputed from other members on each read, so they are never set by whoever
+ * fills the row. The row implements three icon-formatter interfaces
  * and carries properties such as SiteType, PrincipalType and SharePointObjectType that have no
  * column attribute of their own.
  */
@@ -29,6 +31,11 @@
 
 namespace MivaVex.SecurityManager.Business.Models.GridViewModels
 {
+    /// <summary>
+    /// One alert policy in the alerting overview. Besides the stored details, the row relates the
+    /// policy's dates to each other: it tells what the last change to the policy was and whether
+    /// the policy has triggered since then. Creating a policy counts as its first change.
+    /// </summary>
     [TypeScript.TypeScript]
     public class AlertPolicyOverviewGridViewModel :
         GridRowData,
@@ -36,6 +43,15 @@
         ISiteIconFormatter,
         IUserIconFormatter
     {
+        // Display texts of TriggerStatus. In ascending alphabetical order they run from policies
+        // that never fired to policies whose current configuration is known to fire.
+        private const string NeverTriggered = "Never triggered";
+        private const string NotTriggeredSinceLastChange = "Not triggered since last change";
+        private const string TriggeredSinceLastChange = "Triggered since last change";
+
+        // Display texts of LastChangeType.
+        private const string ChangeTypeCreated = "Created";
+        private const string ChangeTypeModified = "Modified";
 
         [IconOnlyColumnDefinition(HeaderText = "Alert", Position = 1, GroupIndex = 0)]
         public override string Name { get; set; }
@@ -78,6 +94,9 @@
 
         public int CreatedById { get; set; }
 
+        /// <summary>
+        /// Also serves as the date of the last change while the policy has not been modified.
+        /// </summary>
         [DateColumnDefinition(IsVisibleByDefault = false)]
         public DateTime CreatedOn { get; set; }
 
@@ -85,6 +104,13 @@
         [DateColumnDefinition()]
         public DateTime? LastTriggered { get; set; }
 
+        /// <summary>
+        /// Tells whether the policy has triggered in its present form. LastTriggered alone does not
+        /// show this, because the date may be older than the last change to the policy.
+        /// </summary>
+        [ColumnDefinition(IsVisibleByDefault = false)]
+        public string TriggerStatus => DescribeTriggerStatus(LastTriggered, LastChangedOn);
+
         [ColumnDefinition(HasListCustomTooltip = true)]
         public string Recipients { get; set; }
 
@@ -95,7 +121,8 @@
         public string LastModifiedBy { get; set; }
 
         /// <summary>
-        /// Nullable, unlike CreatedById, so a row may carry no modifier id.
+        /// Nullable, unlike CreatedById, so a row may carry no modifier id. LastChangedById passes
+        /// a missing id on and does not replace it with the creator's.
         /// </summary>
         [TypeScript.TypeScriptIsNullable]
         public int? LastModifiedById { get; set; }
@@ -105,6 +132,32 @@
         public DateTime? LastModifiedOn { get; set; }
 
         /// <summary>
+        /// Names the event that the other last-change members describe: the modification if there
+        /// is one, otherwise the creation.
+        /// </summary>
+        [ColumnDefinition(IsVisibleByDefault = false)]
+        public string LastChangeType => WasModified ? ChangeTypeModified : ChangeTypeCreated;
+
+        /// <summary>
+        /// The user who put the present configuration in place.
+        /// </summary>
+        [DrillToLinkedColumnDefinition(nameof(LastChangedById), EntityTypeEnum.User, LinkTargetTypeEnum.DetailsView, IsVisibleByDefault = false, HasIcon = false)]
+        public string LastChangedBy => WasModified ? LastModifiedBy : CreatedBy;
+
+        /// <summary>
+        /// Always belongs to the user named in LastChangedBy, so it is null when the policy was
+        /// modified but the row carries no modifier id.
+        /// </summary>
+        [TypeScript.TypeScriptIsNullable]
+        public int? LastChangedById => WasModified ? LastModifiedById : CreatedById;
+
+        /// <summary>
+        /// Never empty, unlike LastModifiedOn, because it falls back to CreatedOn.
+        /// </summary>
+        [DateColumnDefinition(IsVisibleByDefault = false)]
+        public DateTime LastChangedOn => WasModified ? LastModifiedOn.Value : CreatedOn;
+
+        /// <summary>
         /// Built again on every read by passing the whole row and the alerting overview report type
         /// to ActionsHelper, so it reflects the row's current property values.
         /// </summary>
@@ -141,6 +194,28 @@
 
         [TypeScript.TypeScriptIsNullable]
         public ArtificialGroupTypeEnum? ArtificialGroupType { get; set; }
+
+        /// <summary>
+        /// The single decision behind all last-change members, so that type, user and date always
+        /// describe the same event. A modification dated before the creation is not a later change.
+        /// </summary>
+        private bool WasModified => LastModifiedOn.HasValue && LastModifiedOn.Value >= CreatedOn;
+
+        /// <summary>
+        /// A trigger at the very instant of the change does not count as later, since it may still
+        /// stem from the previous configuration.
+        /// </summary>
+        private static string DescribeTriggerStatus(DateTime? lastTriggered, DateTime lastChangedOn)
+        {
+            if (!lastTriggered.HasValue)
+            {
+                return NeverTriggered;
+            }
+
+            return lastTriggered.Value > lastChangedOn
+                ? TriggeredSinceLastChange
+                : NotTriggeredSinceLastChange;
+        }
     }
 
 }
